The random helper cannot be made to repeat itself. Its single shared generator is seeded once from the current millisecond, so only 1000 seeds are possible. The seed in use cannot be read, so nobody can record it, and it cannot be chosen. No method accepts a caller's own generator either, so a game deal or shuffle cannot be replayed for debugging or tests. Cosmetic draws elsewhere also consume the same sequence. We want a readable, settable seed and the option to pass a generator to every helper. Existing calls must behave as they do now.

Today the class keeps one private `static readonly System.Random mRandom`, and the static constructor seeds it with `System.DateTime.Now.Millisecond`. That value is 0 to 999, so every run starts from one of at most 1000 sequences. The comment beside it already says so. It also notes that two runs started in the same millisecond produce identical output. Every public method draws from that one instance. `Shuffle`, `RandomSelect(List, count)` and the dictionary overload go through `Range`, and `RandomSelectAndDelectIt` and the two single-pick `RandomSelect` overloads call `mRandom.Next` directly.

Two gaps follow from this. First, the seed is never stored and the field is `readonly`, so code outside the class cannot learn which sequence a run used. It also cannot start the shared generator again from a known value. Second, nothing lets a caller bring its own generator. From what I know of the program, a table controller shuffles players through `Shuffle`. The room list adds `Range(75, 101)` and similar offsets to displayed user counts. A common manager picks positions with `Range(-64, 64)`. All of these draw from the same stream. Even if the shared seed were fixed, the cosmetic UI draws would probably shift the shuffle whenever the screens refresh in a different order. A deal could still not be reproduced.

I want both pieces. A settable, readable seed for the shared generator makes a whole session reproducible when that is all someone needs. Overloads that take a `System.Random` let one subsystem, such as dealing, own an isolated generator that nothing else touches. The overloads alone would leave the default path unrecordable. A seed setter alone would leave the interference problem. So the change covers all eight public methods, not just a new setter.

For the shared generator, the field loses `readonly`, and a private `mSeed` sits next to it. A public `SetSeed(int seed)` stores the seed and builds a new `System.Random` from it. A read-only `Seed` property returns the stored value. The static constructor now calls `SetSeed` rather than assigning the field itself, so `mSeed` is always in step with `mRandom`. The field's summary still claims the seed is the current millisecond. I rewrite that line to describe the new default and point at `Seed` and `SetSeed`.

The default seed also changes. I use `System.Guid.NewGuid().GetHashCode()` rather than the millisecond. A hash spans the full int range, and two processes launched together do not land on the same value the way two launches in one millisecond do. I considered `Environment.TickCount`. It has a wider range than the millisecond, but it still collides for processes started at the same tick, so the Guid hash is the better default. Because `Seed` exposes whatever value was chosen, a log line written at startup is enough to replay a session later with `SetSeed`. The old constructor comment about 1000 seeds stops being true, so I replace it with one that explains the new choice.

For the per-call generator, every public method gets a twin with an extra trailing `System.Random random` parameter. The existing signature becomes a one-line wrapper that passes `mRandom`. That keeps a single implementation of each algorithm. Callers that pass two arguments today reach exactly the same logic fed by exactly the same shared generator. The body moves into the new overload, where each `mRandom.Next` becomes `random.Next`. Each internal `Range(...)` call gains `random` as a third argument, so the caller's generator reaches the inner draws too. In the float `Range`, the swapped-bounds branch recurses into `HelperRandom.Range(max, min)`. That recursion also has to pass `random`, or a swapped call would quietly fall back to the shared stream.

Overload resolution needs a check, because `RandomSelect` already has four shapes. `RandomSelect(list, random)` cannot bind to `RandomSelect<T>(List<T>, int)`, since a `Random` does not convert to `int`. It cannot bind to the array form either, because a `List<T>` cannot infer `T[]`. `RandomSelect(dic, random)` only fits the two-type-parameter version. The new `RandomSelect(list, count, random)` has three parameters and meets nothing else.

For `Range`, integer arguments prefer the int overload over the float one, with or without the third argument. So `Range(i, list.Count, random)` inside `Shuffle` and the caller's `Range(75, 101)` behave as before. The float wrapper passes float `min` and `max`, which cannot convert implicitly to int, so it can only reach the float twin.

The contracts of the existing methods stay as they are in the new bodies. The int `Range` still returns `min` when `min == max`. It still swaps reversed bounds and keeps the larger end exclusive, so `Range(5, 2, random)` yields 2, 3 or 4. `Range(3, 3, random)` returns 3 without touching the generator. The float version still maps `NextDouble` onto the span, so a draw of 0.5 with `Range(1f, 3f, random)` gives 2. `RandomSelect(List, count)` still hands back the caller's own list when `count` reaches `Count`. It still removes the picks from the caller's list otherwise, and the comment about that moves with the body. Empty inputs still give `default(T)` or an empty pair.

The concrete difference shows with two runs. Under the current lines, a shuffle of players `[A, B, C, D]` depends on the millisecond at startup and on how many UI draws happened first. Nothing lets anyone get the same order again. Under the new lines, `Shuffle(players, new System.Random(42))` performs three passes. Each pass calls `Range(i, 4, random)` for i = 0, 1 and 2, so it makes three draws from a generator that nothing else uses. The same seed on the same input gives the same order every time, however many cosmetic `Range(75, 101)` calls run meanwhile. Likewise, `SetSeed(42)` followed by the two-argument calls replays the shared stream from its start, as long as the calls happen in the same order.

Some edge cases remain. A `null` generator passed to the new overloads fails with a `NullReferenceException` at the first draw. That matches how a `null` list already fails there, and I do not add a special case for it. One exception is `Range` with equal bounds, which returns before touching the generator. `System.Random` is still not thread-safe. Replacing `mRandom` through `SetSeed` while another thread draws from it is no safer than concurrent draws are today. The intended use is calling `SetSeed` at startup or before a replay. A caller-owned generator is the cleaner way to keep a subsystem apart.

The doc comments follow the file's habit of short Chinese summaries on public members. Each new overload says it behaves like the original but draws from the supplied `random`. The originals keep their existing summaries, because their behaviour has not changed. The English inline comments about swapped bounds, the `NextDouble` scaling, the dictionary walk, the in-place removal and the default return move into the overloads that now hold the logic. They stay accurate there.

Tests should pin down the following. Two `System.Random` instances built from the same seed produce identical results from `Shuffle`, from `RandomSelect` on lists, arrays and dictionaries, from `RandomSelect(list, count)` including the removed elements, and from `RandomSelectAndDelectIt`. After `SetSeed(n)`, `Seed` returns `n`. Two `SetSeed(n)` calls followed by the same two-argument sequence give the same results. Drawing from the shared generator between two steps that use a caller-owned generator does not change that caller's results. The existing contracts also need checking through the new overloads: equal bounds return `min`, reversed bounds keep the larger end exclusive, and the float range lands in `[min, max)`.

@@ -18,14 +18,32 @@
     {
         /// <summary>C# 的 System.Random, 定义了生成 “Knuth”（减法）伪随机数发生器的方法。
         /// 入参int 值代表该随机数的种子值，确保在相同种子下生成相同的数字序列。
-        /// 使用 Datatime 当前时间的毫秒值作为 mRandom 的种子数
-        /// </summary>
-        private static readonly System.Random mRandom;
+        /// 默认种子取自 Guid 的哈希值，可通过 SetSeed 替换；当前种子可由 Seed 读取
+        /// </summary>
+        private static System.Random mRandom;
+
+        /// <summary>mRandom 当前所使用的种子值</summary>
+        private static int mSeed;
 
         static HelperRandom() { //因为是静态类，所以用静态构造函数生成随机器
-            // DateTime.Now.Millisecond is 0 to 999, so every run starts from one of at most 1000
-            // seeds, and two runs started in the same millisecond produce the same sequence.
-            HelperRandom.mRandom = new System.Random(System.DateTime.Now.Millisecond);
+            // A Guid hash spans the whole int range, so runs started together rarely share a
+            // seed. The chosen value is kept in mSeed and can be read back through Seed.
+            HelperRandom.SetSeed(System.Guid.NewGuid().GetHashCode());
+        }
+
+        /// <summary>共享随机器当前的种子值；记录下来后可用 SetSeed 重现同一组随机序列</summary>
+        public static int Seed
+        {
+            get { return mSeed; }
+        }
+
+        /// <summary>用指定种子重建共享随机器；之后所有不带 random 参数的调用都按该种子的序列产出
+        /// param seed: 新的种子值
+        /// </summary>
+        public static void SetSeed(int seed)
+        {
+            mSeed = seed;
+            mRandom = new System.Random(seed);
         }
 
         /// <summary>将传入的 List 数组中的值，进行打乱重排的操作功能; 原理如下：
@@ -40,11 +58,19 @@
         /// </summary>
         public static void Shuffle<T>(List<T> list)
         {
+            Shuffle(list, mRandom);
+        }
+
+        /// <summary>同 Shuffle(list)，但由调用方传入的 random 提供随机数；
+        /// 同一种子的 random 对同一 List 得到同一重排结果
+        /// </summary>
+        public static void Shuffle<T>(List<T> list, System.Random random)
+        {
             // Each pass swaps slot i with a random slot in [i, Count). The last slot would only
             // swap with itself, so it is skipped. An empty or one-item list runs no passes.
             for (int i = 0; i < list.Count - 1; i++)
             {
-                int rnd = Range(i, list.Count);
+                int rnd = Range(i, list.Count, random);
                 T tmp = list[i];
                 list[i] = list[rnd];
                 list[rnd] = tmp;
@@ -56,9 +82,18 @@
         /// return 被删除的元素
         public static T RandomSelectAndDelectIt<T>(List<T> list)
         {
+            return RandomSelectAndDelectIt(list, mRandom);
+        }
+
+        /// <summary>同 RandomSelectAndDelectIt(list)，但由调用方传入的 random 决定选中的位置</summary>
+        /// param list T类型的List
+        /// param random 调用方提供的随机器
+        /// return 被删除的元素
+        public static T RandomSelectAndDelectIt<T>(List<T> list, System.Random random)
+        {
             if (list.Count > 0)
             {
-                int rnd = mRandom.Next(list.Count);
+                int rnd = random.Next(list.Count);
                 T t = list[rnd];
 
                 list.RemoveAt(rnd);
@@ -75,9 +110,17 @@
         /// param list T类型列表
         public static T RandomSelect<T>(List<T> list)
         {
+            return RandomSelect(list, mRandom);
+        }
+
+        /// <summary>同 RandomSelect(list)，但由调用方传入的 random 决定选中的元素</summary>
+        /// param list T类型列表
+        /// param random 调用方提供的随机器
+        public static T RandomSelect<T>(List<T> list, System.Random random)
+        {
             if (list.Count > 0)
             {
-                return list[mRandom.Next(list.Count)];
+                return list[random.Next(list.Count)];
             }
 
             return default(T);
@@ -87,12 +130,20 @@
         /// param list T类型的数组
         public static T RandomSelect<T>(T[] list)
         {
+            return RandomSelect(list, mRandom);
+        }
+
+        /// <summary>同 RandomSelect(array)，但由调用方传入的 random 决定选中的元素</summary>
+        /// param list T类型的数组
+        /// param random 调用方提供的随机器
+        public static T RandomSelect<T>(T[] list, System.Random random)
+        {
             if (null == list || list.Length == 0)
             {
                 return default(T);
             }
 
-            return list[mRandom.Next(list.Length)];
+            return list[random.Next(list.Length)];
         }
 
         /// <summary>
@@ -103,6 +154,18 @@
         /// <param name="count">划出的数量</param>
         public static List<T> RandomSelect<T>(List<T> list, int count)
         {
+            return RandomSelect(list, count, mRandom);
+        }
+
+        /// <summary>
+        /// 同 RandomSelect(list, count)，但由调用方传入的 random 决定划出哪些元素
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list">可操作对象</param>
+        /// <param name="count">划出的数量</param>
+        /// <param name="random">调用方提供的随机器</param>
+        public static List<T> RandomSelect<T>(List<T> list, int count, System.Random random)
+        {
             // When count is at least Count, the same list object comes back and nothing is
             // removed.
             if (list.Count <= count)
@@ -115,7 +178,7 @@
             List<T> cachelist = list;
             for (int i = 0; i < count; i++)
             {
-                int index = Range(0, cachelist.Count);
+                int index = Range(0, cachelist.Count, random);
                 newlist.Add(cachelist[index]);
                 cachelist.RemoveAt(index);
             }
@@ -129,11 +192,20 @@
         /// </summary>
         public static KeyValuePair<T, K> RandomSelect<T, K>(Dictionary<T, K> dic)
         {
+            return RandomSelect(dic, mRandom);
+        }
+
+        /// <summary>同 RandomSelect(dic)，但由调用方传入的 random 决定选中的键值对
+        /// param    dic:需要进行随机选择的Dictionary数据
+        /// param    random:调用方提供的随机器
+        /// </summary>
+        public static KeyValuePair<T, K> RandomSelect<T, K>(Dictionary<T, K> dic, System.Random random)
+        {
             if (dic.Count > 0)
             {
                 // The pick is an index into enumeration order, so the loop walks rnd entries to
                 // reach it.
-                int rnd = Range(0, dic.Count);
+                int rnd = Range(0, dic.Count, random);
                 int index = 0;
                 foreach (KeyValuePair<T, K> item in dic)
                 {
@@ -153,6 +225,13 @@
         /// </summary>
         public static int Range(int min, int max)
         {
+            return Range(min, max, mRandom);
+        }
+
+        /// <summary>同 Range(min, max)，但由调用方传入的 random 提供随机数；返回结果: [min , max)
+        /// </summary>
+        public static int Range(int min, int max, System.Random random)
+        {
             if (min == max)
             {
                 return min;
@@ -161,11 +240,11 @@
             if (min > max)
             {
                 // Swapped bounds still exclude the larger end: Range(5, 2) yields 2, 3 or 4.
-                return mRandom.Next(max, min);
+                return random.Next(max, min);
             }
             else
             {
-                return mRandom.Next(min, max);
+                return random.Next(min, max);
             }
         }
 
@@ -173,6 +252,13 @@
         /// </summary>
         public static float Range(float min, float max)
         {
+            return Range(min, max, mRandom);
+        }
+
+        /// <summary>同 Range(float, float)，但由调用方传入的 random 提供随机数；返回结果: [min , max)
+        /// </summary>
+        public static float Range(float min, float max, System.Random random)
+        {
             if (min == max)
             {
                 return min;
@@ -180,11 +266,11 @@
 
             if (min > max)
             {
-                return HelperRandom.Range(max, min);
+                return HelperRandom.Range(max, min, random);
             }
 
             // NextDouble is in [0, 1), scaled onto the span: 0.5 with Range(1f, 3f) gives 2.
-            return (float)mRandom.NextDouble() * (max - min) + min;
+            return (float)random.NextDouble() * (max - min) + min;
         }
     }
 
